Predefined column links break when their settings hold nothing usable. A PredefinedLinkParameters list that contains only null or empty entries counts as filled in, so the link no longer falls back to the column itself. A Search link given only PredefinedLinkQueryString ends up searching for nothing, because Search never reads that list. Empty parameters are also written into Drilldown and Search links as empty names. Please make entries without a name count as absent everywhere, and have the link refer to its own column whenever nothing it can use remains. Links with usable settings must stay as they are.

When a column has a PredefinedLink but no explicit Link, Initialize first makes sure both lists exist and then decides whether the column's own Name should stand in as the single parameter. That decision rests purely on Count: the Name is added only if PredefinedLinkParameters and PredefinedLinkQueryString are both of length zero. The code that consumes the parameters applies a different test, because each loop skips entries whose IsNull is true. The two tests disagree, and that disagreement is the root of the problem.

Take a column named Region with a Drilldown link whose parameter list holds one null entry. Count is 1, so the fallback does not fire. The loop that fills aggregateIds then skips the only entry, and the loop that fills queryString skips it too. Unless the query-string pairs contribute something, both builders stay empty and the link has no id and no filter value. With the new condition the null entry is not counted as a parameter, Region is added, and aggregateIds becomes 'Region' with a matching filter value.

Search has a second way into the same hole. Its branch builds the query from PredefinedLinkParameters alone and never looks at PredefinedLinkQueryString. If Region is a Search column with only the pair Country and France in the query-string list, the combined Count test sees two entries and leaves the parameters empty. The loop runs zero times and the closure receives {} as String for the q value, which is an empty search. Under the new condition the query-string list does not count for Search, so Region is added and the expression becomes {"Region"} as String.

The third symptom comes from empty strings. A parameter that is not null but converts to an empty string passes the IsNull test, and so does one whose AsString returns null, which the existing ?? "" turns into an empty name. For the parameters "" and "City", Search currently produces "", ' ', "City", and the Drilldown ids come out as '', 'City'. In these fragments a double-quoted text is how a column is referred to, so the empty one refers to nothing. Afterwards the same input gives just "City" for Search and just 'City' for the ids.

I want one definition of a usable parameter, shared by the fallback and all three loops, because the present trouble exists only since they answer the question separately. A small private helper will return the parameter's name, or null when the parameter is null or empty. Two more will say whether any parameter has a name and whether any query-string key is filled in. The loops then ask the helper and use the string it returns, which also removes the repeated AsString and ?? "" handling.

Simply loosening the Count test would not be enough. It would bring the fallback back for null entries but still write empty names into the fragments, and it would miss the Search case. I also considered stripping unusable entries out of the lists up front. That rewrites public fields that other code may read, while skipping entries at the point of use leaves whatever the template supplied in place. The one thing I keep doing to the field is what happens today, namely appending Name to PredefinedLinkParameters when the fallback applies. It will now happen in more situations, so a list holding only a null ends up with that null followed by the column's name.

The query-string list needs care because it alternates keys and values. Checking every position would let a value with an empty key count as usable, so the helper steps by two and inspects only the keys. The pair "" and "France" therefore counts as nothing, and a Drilldown link with only that pair falls back to its own column. A Drilldown link with a real key and no parameters keeps relying on that key, with no column name added, as it does now.

Alignment matters in Drilldown, since every id must have a filter value at the same position. Both loops will use the same helper on the same entries, so an entry dropped from the ids is dropped from the values as well. The comment there speaks only of null entries and has to mention empty ones too, and the Search comment about non-null parameters needs the same correction.

Nothing changes for links whose parameters all have names: the quoting, the separators and the order of the fragments are the same. No public member changes its signature either, so report code that assigns a column's Title directly is unaffected.

Tests should pin down the fallback for a null-only and an empty-only parameter list under Drilldown and Search, and for an empty-key pair under Drilldown. They should cover Search with only a query-string list, and a mix of empty and named parameters where ids and values stay paired. A Drilldown link with only a filled key deserves a case as well, to prove that the column name is not added there.

@@ -54,9 +54,11 @@
             if (Link == null && PredefinedLink != null) {
                 if (PredefinedLinkParameters == null) PredefinedLinkParameters = new List<ScriptValue>();
                 if (PredefinedLinkQueryString == null) PredefinedLinkQueryString = new List<string>();
-                // With neither list given, the column's own Name becomes the single parameter, so
-                // a bare PredefinedLink refers to this column.
-                if (PredefinedLinkParameters.Count == 0 && PredefinedLinkQueryString.Count == 0) PredefinedLinkParameters.Add(Name);
+                // When the lists hold nothing that the link can use, the column's own Name becomes
+                // the parameter, so a bare PredefinedLink refers to this column. Search reads only
+                // the parameters, so for Search a query-string list does not count.
+                var isSearch = PredefinedLink.Equals("Search", StringComparison.OrdinalIgnoreCase);
+                if (!HasLinkParameter() && (isSearch || !HasLinkQueryStringKey())) PredefinedLinkParameters.Add(Name);
                 // Drilldown builds two script fragments: a list of quoted ids to pass after the
                 // fixed 'Aggregate' and 'Display' keys, and a matching list of filter values. For
                 // example, the default parameter "Region" yields ids 'Region' and the value
@@ -64,20 +66,21 @@
                 if (PredefinedLink.Equals("Drilldown", StringComparison.OrdinalIgnoreCase)) {
                     var aggregateIds = new StringBuilder();
                     for (int aggregateIndex = 0; aggregateIndex < PredefinedLinkParameters.Count; aggregateIndex++) {
-                        if (!PredefinedLinkParameters[aggregateIndex].IsNull) {
+                        var aggregateName = GetLinkParameterName(PredefinedLinkParameters[aggregateIndex]);
+                        if (aggregateName != null) {
                             if (aggregateIds.Length > 1) aggregateIds.Append(", ");
                             // Single quotes are doubled so that the value stays inside a
                             // single-quoted script literal.
-                            aggregateIds.Append("'" + (PredefinedLinkParameters[aggregateIndex].AsString() ?? "").Replace("'", "''") + "'");
+                            aggregateIds.Append("'" + aggregateName.Replace("'", "''") + "'");
                         }
                     }
                     var queryString = new StringBuilder();
                     for (int queryStringIndex = 0; queryStringIndex < PredefinedLinkParameters.Count; queryStringIndex++) {
-                        if (!PredefinedLinkParameters[queryStringIndex].IsNull) {
-                            // The same parameters are walked again so that each id gets a filter
-                            // value in the same position. Null entries are skipped in both passes,
-                            // which keeps the two lists aligned.
-                            var name = PredefinedLinkParameters[queryStringIndex].AsString() ?? "";
+                        // The same parameters are walked again so that each id gets a filter value
+                        // in the same position. Null and empty entries are skipped in both passes,
+                        // which keeps the two lists aligned.
+                        var name = GetLinkParameterName(PredefinedLinkParameters[queryStringIndex]);
+                        if (name != null) {
                             if (queryString.Length > 0) queryString.Append(", ");
                             // When the context holds a Script under this name, the value becomes a
                             // conditional script expression that compares the column value against
@@ -112,14 +115,15 @@
                     Link = new ScriptClosure("{Url.Build(Url.This, {'Aggregate', 'Display', " + aggregateIds + "}, null, null, " + queryString + ")}", context);
                     // Trim removes the leading space that is left when there was no tooltip.
                     Tooltip = ((Tooltip ?? "") + " (Click to Drill-down)").Trim();
-                } else if (PredefinedLink.Equals("Search", StringComparison.OrdinalIgnoreCase)) {
+                } else if (isSearch) {
                     var queryString = new StringBuilder();
-                    // Search joins the non-null parameters into one space-separated string
+                    // Search joins the parameters that have a name into one space-separated string
                     // expression that is used as the search query.
                     for (int queryStringIndex = 0; queryStringIndex < PredefinedLinkParameters.Count; queryStringIndex++) {
-                        if (!PredefinedLinkParameters[queryStringIndex].IsNull) {
+                        var name = GetLinkParameterName(PredefinedLinkParameters[queryStringIndex]);
+                        if (name != null) {
                             if (queryString.Length > 0) queryString.Append(", ' ', ");
-                            queryString.Append("\"" + (PredefinedLinkParameters[queryStringIndex].AsString() ?? "").Replace("\"", "\"\"") + "\"");
+                            queryString.Append("\"" + name.Replace("\"", "\"\"") + "\"");
                         }
                     }
                     Link = new ScriptClosure("{Url.Build('http://www.google.com/search', 'q', {" + queryString + "} as String)}", context);
@@ -131,6 +135,28 @@
                     Tooltip = ((Tooltip ?? "") + " (Click to Filter)").Trim();
                 }
             }
+        }
+        // Returns the name held by a predefined link parameter, or null when the parameter is null
+        // or empty and so has nothing to contribute to a link.
+        private static string GetLinkParameterName(ScriptValue parameter) {
+            if (parameter.IsNull) return null;
+            var name = parameter.AsString();
+            return String.IsNullOrEmpty(name) ? null : name;
+        }
+        // True when at least one predefined link parameter has a name.
+        private bool HasLinkParameter() {
+            foreach (var parameter in PredefinedLinkParameters) {
+                if (GetLinkParameterName(parameter) != null) return true;
+            }
+            return false;
+        }
+        // True when at least one query-string pair has a key. Keys sit at the even positions, and a
+        // value without a key is never used.
+        private bool HasLinkQueryStringKey() {
+            for (int keyIndex = 0; keyIndex < PredefinedLinkQueryString.Count; keyIndex += 2) {
+                if (!String.IsNullOrEmpty(PredefinedLinkQueryString[keyIndex])) return true;
+            }
+            return false;
         }
         // Produces the finished column. Columns is set to a one-element list that holds this
         // column. $ColumnName is bound only while the title child executes, and the total child is
